The trace file only ever grows. With the default name the file is chosen once at start-up, and with a fixed `FileName` every run appends to the same file. A long-running process or a chatty `WithIndent` trace can leave one huge log that is slow to open and, in HTML mode, hard for a browser to load.

I want an optional size limit, `MaxFileSize` in bytes. Once the file in use reaches it, writing continues in a numbered file next to it. The default stays unlimited, so nothing changes unless the limit is set. Callers should also be able to ask which file is being written now (`CurrentFileFullName`).

Today the private `WriteLine(cmName, text)` opens the file lazily. When `eTwtl` is null it builds a `StreamWriter` on `eOutFileFullName` in append mode, wraps it in a `TextWriterTraceListener` and keeps that listener. After that, every line goes to the same stream and is flushed. The only things that switch files are the setters, which close the listener so the next write reopens. The name itself comes only from the static constructor and `MakeFileFullName`. Nothing ever looks at how large the file has become, so the file grows without bound.

The need comes straight from how names are chosen. The default name is a start timestamp, which gives one file per process lifetime, however long that is. `ComUtil` forwards a caller-chosen `FileName`, and in that case successive runs append to one file. The existing design already treats "close the listener, let the next write reopen" as the way to change files. A size limit fits that pattern: close when full, and reopen on a different name.

I keep a limit in bytes, `eMaxFileSize`, where 0 means no limit. I also keep a sequence number, `eFileSeq`, where 0 means the plain `eOutFileFullName`. A helper turns a sequence number into a name. For 0 it returns `eOutFileFullName` unchanged, so with the limit off every path resolves to exactly the name used today. For n > 0 it inserts "_n" before the last dot. The dot only counts if it lies after the last `PATH_SEPARATOR`, so a dotted folder name is not mistaken for an extension; without a usable dot the suffix is appended.

Two examples show the naming. "trace.log" gives "trace_1.log", "trace_2.log", and so on. In HTML mode the full name is already "trace.log.html", which gives "trace.log_1.html". That keeps the ".html" ending browsers rely on, and keeps `MakeFileFullName`'s rule intact.

I considered rotating by date instead, or renaming the full file aside and reusing the base name. Renaming means moving a file that another viewer may have open, and on Windows that can fail. It would also need extra code around the swallowed exceptions. Numbered new files only ever create files, which the append-mode `StreamWriter` already does. A size limit is also what actually bounds the problem, whereas a date rule would still allow one enormous day.

The check runs in two places. After `eTwtl.Flush()`, when a limit is set, I take `eTwtl.Writer as StreamWriter`. If its `BaseStream.Length` is at or over the limit, I close the listener, null it and increment `eFileSeq`. Because the flush has just happened and the stream was opened in append mode, the length includes both the earlier contents and the line just written. The second check runs when opening. When a limit is set, I skip forward while the candidate file exists and its `FileInfo.Length` is already at the limit. That covers a fixed `FileName` whose previous run filled "trace.log" and "trace_1.log": the new run continues at "trace_2.log" instead of pushing an already-full file further.

A worked case makes the behaviour concrete. Take `MaxFileSize` = 1000 and "trace.log" starting empty. Lines are appended to trace.log until a flush leaves its stream at 1000 bytes or more. The listener is then closed and the next `WriteLine` opens trace_1.log. Today the same calls would keep appending to trace.log indefinitely. With `MaxFileSize` left at 0, neither check runs, `eFileSeq` stays 0 and the helper returns `eOutFileFullName`, so output is identical to now.

`MakeFileFullName` resets `eFileSeq` to 0, next to where it already closes the listener, because a new path, name or HTML switch means a new base name. Numbering should start again from the unnumbered file. The `Encoding` and `NewLine` setters keep the current number, since they do not change the target name. The `MaxFileSize` setter clamps negatives to 0 and closes the listener like the other setters. A lowered limit is then honoured by the open-time check before another line lands in an over-size file, and a raised one lets the next write reopen at the current number.

Reopening has side effects that the existing open code already produces. In HTML mode every freshly opened file begins with `HTML_TABLE_S`, so a rotated file gets its own table start, as with any other reopen. The nesting indent is also reset to the current depth on open. After a rotation the indentation therefore restarts at none in the new file. That matches how the file already behaves after a setter forces a reopen.

Other edge cases hold up. A limit smaller than one line means each file holds a single line (plus the HTML header). That is wasteful but terminates, because each write increments the number once and the open loop stops at the first file that does not exist or is below the limit. `FileInfo` and the stream length can throw on a bad path. Those calls sit inside the existing try, so a failure loses the line silently, exactly as a failing `StreamWriter` does today. If the writer is somehow not a `StreamWriter`, the cast yields null and no rotation happens rather than an error.

`CurrentFileFullName` returns the helper's name for the current number. That is the file in use, or, right after a rotation, the one the next line will open. The open-time skip can still move it further if that file is already full. The header comment gets a sentence on the size limit, and the new fields carry doc comments in the file's style. `ComUtil` and the tests never touch the new members, so `FilePath`, `FileName`, `IsHTML`, `Encoding` and `WithIndent` behave exactly as before for them.

A test should pin down several things with a temporary directory and a small limit. First, output starts in the plain name and moves to the "_1" name once the first file reaches the limit. Second, in HTML mode the numbered name still ends in ".html". Third, a pre-existing full file is skipped on open. Fourth, setting `FileName` afterwards starts again at the unnumbered name. Finally, with the limit at 0 the only file written is the plain one.

@@ -4,7 +4,8 @@
  * and format rebuild the file name or the format pieces and close the listener, so the next write
  * reopens the file with the new settings. WriteLine opens the file lazily in append mode and can
  * find the calling method from the stack trace. It indents by the change in stack depth since the
- * previous write, then joins stamp, caller and message from the prepared pieces.
+ * previous write, then joins stamp, caller and message from the prepared pieces. An optional size
+ * limit moves writing on to numbered files once the file in use is full.
  */
 using System;
 using System.IO;
@@ -62,6 +63,16 @@
 		/// </summary>
 		private static int	  eFrameIdx = 2;
 		private static TextWriterTraceListener eTwtl = null;
+		/// <summary>
+		/// Size limit in bytes for one log file; 0 means no limit. When the file in use reaches it,
+		/// the next write goes to a numbered file such as "a_1.log", then "a_2.log".
+		/// </summary>
+		private static long   eMaxFileSize = 0;
+		/// <summary>
+		/// Number of the file in use; 0 is the plain eOutFileFullName. It restarts whenever the
+		/// file name is rebuilt.
+		/// </summary>
+		private static int    eFileSeq = 0;
 					
 		private static string eIndentForNest = string.Empty;
 		/// <summary>
@@ -168,6 +179,21 @@
 			// Adds instead of assigning; setting 1 once moves the index to 3, skipping one wrapper
 			// method between the caller and WriteLine.
 			set {eFrameIdx += value;}
+		}
+		public static long MaxFileSize
+		{
+			get {return eMaxFileSize;}
+			set
+			{
+				// Zero or a negative value turns the limit off.
+				eMaxFileSize = (value > 0) ? value : 0;
+				if (eTwtl != null) eTwtl.Close();
+				eTwtl = null;
+			}
+		}
+		public static string CurrentFileFullName
+		{
+			get {return MakeSeqFileName(eFileSeq);}
 		}
 
 		/// <summary>
@@ -220,6 +246,8 @@
 				{
 					eOutFileFullName += HTML_FILE_EXT_1;
 				}
+				// A new name starts again from the unnumbered file.
+				eFileSeq = 0;
 				if (eTwtl != null) eTwtl.Close();
 				eTwtl = null;
 			}
@@ -227,6 +255,22 @@
 			{
 			}
 		}	
+
+		/// <summary>
+		/// Returns the file name for the given number: 0 gives eOutFileFullName itself, and n
+		/// inserts "_n" before the last extension, so "logs\a.log" gives "logs\a_2.log" and
+		/// "a.log.html" gives "a.log_2.html".
+		/// </summary>
+		private static string MakeSeqFileName(int seq)
+		{
+			if (seq <= 0) return eOutFileFullName;
+			string suffix = "_" + seq;
+			int dot = eOutFileFullName.LastIndexOf('.');
+			int sep = eOutFileFullName.LastIndexOf(PATH_SEPARATOR);
+			// A dot inside a folder name is no extension; the number then goes at the end.
+			if (dot <= sep) return eOutFileFullName + suffix;
+			return eOutFileFullName.Insert(dot, suffix);
+		}
 
 		public static void WriteLine()
 		{
@@ -266,7 +310,18 @@
 			{
 				if (eTwtl == null)
 				{
-					StreamWriter sw = new StreamWriter(eOutFileFullName,true, eEncoding);
+					string fileName = MakeSeqFileName(eFileSeq);
+					if (eMaxFileSize > 0)
+					{
+						// A file already at the limit, for example one left by an earlier run
+						// under the same name, is skipped in favour of the next number.
+						while (File.Exists(fileName) && new FileInfo(fileName).Length >= eMaxFileSize)
+						{
+							eFileSeq++;
+							fileName = MakeSeqFileName(eFileSeq);
+						}
+					}
+					StreamWriter sw = new StreamWriter(fileName,true, eEncoding);
 					eTwtl = new TextWriterTraceListener(sw);
 					eTwtl.Writer.NewLine = eNewLine;
 					// Every reopen of the file in HTML mode first writes a red separator and
@@ -332,6 +387,18 @@
 				// any failure while writing is swallowed and that line is lost.
 				eTwtl.WriteLine(msg);
 				eTwtl.Flush();
+				if (eMaxFileSize > 0)
+				{
+					StreamWriter writer = eTwtl.Writer as StreamWriter;
+					// Once the file reaches the limit it is closed, and the next write opens the
+					// file with the following number.
+					if ((writer != null) && (writer.BaseStream.Length >= eMaxFileSize))
+					{
+						eTwtl.Close();
+						eTwtl = null;
+						eFileSeq++;
+					}
+				}
 			}
 			catch
 			{
